The path delays that some levels give their enemies five seconds after the intro are wired in as separate hand-written methods, each with fixed Humans indexes and its own branch. Giving another level a delay means more code. If a level's Humans array is shorter than those indexes expect, or an entry has been destroyed, the delayed call throws and the remaining delays are never set. Level designers should be able to add delays for any level from the inspector. Levels 3, 4 and 8 must keep their exact current delays, and one bad entry must not block the others.

In the non-stealth, non-assault branch of ActivateEnemies, once the Humans are put on their paths, three separate ifs check for level 3, 4 and 8. Each calls Invoke with its own method name and a 5 second wait. The methods are setDelay, setDelay4 and setDelay8, and all they do is call SetDelay on fixed Humans indexes with literal waypoint indexes and seconds. So the only real difference between levels is data: which Human, which waypoint, how long. That data is spread across three method bodies and three branches.

This causes two problems. First, a designer who wants a pause on level 5 or level 12 has to write a new method, name it, and add another if that calls Invoke with a string matching that name. Nothing checks that string. Second, the methods index Humans directly. setDelay8 touches Humans[5], and its own comment warns that the array needs at least six entries. If a scene has fewer, the call to Humans[5] throws IndexOutOfRangeException. Everything after it in the method is lost, including the 11 second delay on Humans[4], which comes last. The same happens if an entry is null. stopPrsonAndPlayHostageFreeAnim and stopPolice both skip null Humans, so entries going missing is clearly something the rest of this class already expects.

My plan is one table of delay entries. Each entry holds a level, a Human index, a waypoint index and seconds. A single invoked method walks the table and applies the entries that match the level. The built-in entries for 3, 4 and 8 move into a static readonly array, in exactly the order the old methods called SetDelay. If splineMove.SetDelay has side effects beyond storing a value, that order is probably still what matters. Level 3 becomes Human 1 waypoint 2 for 4 s, then Human 1 waypoint 4 for 2 s. Level 4 becomes Human 1 waypoint 3 for 4 s, then Human 0 waypoint 3 for 2 s. Level 8 keeps its nine 4 second entries on Humans 2, 3 and 5 at waypoints 1, 2 and 5, followed by Human 4 waypoint 0 for 11 s.

On top of that goes a public serialized array of the same entry type, so designers can add delays per scene in the inspector. It is applied after the built-in entries for the same level. If an extra entry names the same Human and waypoint as a built-in one, the extra's value is probably what sticks, since it is set last. That gives a designer a way to tune a built-in delay without touching code. The entry type needs to be a serializable struct so Unity shows it in the inspector. I give it a four-argument constructor so the static table stays readable. A struct always has an implicit parameterless constructor, so serialization is not a problem.

I considered moving the built-in delays into serialized data only and deleting them from code. That would silently drop the delays from every existing scene, because those scenes have never had the field set. Keeping the built-ins in code and only adding extras keeps every current scene behaving as it does now. I also considered keeping the three methods and just adding bounds checks to them. That fixes the crash but leaves adding a level as a code change, which is the part that actually gets in the way.

Invoke cannot pass an argument, so the level to apply has to be stored before the call is scheduled. A private int records levelNumber right before Invoke("ApplyPathDelays", 5.0f). I don't read PlayerPrefs again when the delay fires, because the stored level is the one ActivateEnemies actually acted on. The schedule only happens if the built-in table or the extra array holds at least one entry for that level. Levels with no delays then set up no pointless invoke, just as today nothing is invoked for levels other than 3, 4 and 8.

The new check sits exactly where the three ifs were. It stays inside the levelNumber != 2 block and outside the levelNumber != 7 block. So level 2 still never gets delays, even if someone adds extra entries for it. Level 7 can get delays from extra entries even though its movement loop is skipped. That matches the old structure, where the Invoke branches were also outside the != 7 check. Stealth play, assault play and one-shot mode still never reach this code.

Each entry is validated as it is applied. A Human index below zero or at or past Humans.Length is skipped with Debug.LogWarning. So is a null Human, a Human without a splineMove, or a negative waypoint. I don't validate the waypoint's upper bound, because I can't be sure how SWS's splineMove stores its waypoints. Guessing at that limit could reject delays that work today. Every other entry for the level still applies. I don't guard a null Humans array, because the old methods would have failed the same way and the rest of ActivateEnemies already assumes Humans is assigned. The extra array gets a null check, because a component added from script may leave that new field unset.

Here is one example. On level 8, a scene has exactly five Humans. Today setDelay8 applies the three delays on Humans[2] and the three on Humans[3], then throws on Humans[5]. Humans[4] never gets its 11 second wait at waypoint 0. With the table, the six delays on 2 and 3 apply, the three Human 5 entries each log a warning and are skipped, and Humans[4] still gets its 11 seconds.

Here is a second example. On level 5, in non-stealth, non-assault play, nothing is invoked today. If a designer adds an extra entry for level 5, Human 0, waypoint 1, 3 seconds, then five seconds after Obj_Ok the first Human gets a 3 second delay at waypoint 1. On level 3 with no extras, the outcome is the same two SetDelay calls as before.

The file header describes the intro flow, so it gets a sentence saying that a level's path delays come from the built-in table plus entries set on the object, five seconds after enemies are woken. The comment above the old ifs names the setDelay methods, so it is rewritten to describe the table. The doc comments on setDelay and setDelay8 disappear with those methods. Their warnings about fixed indexes and needing six Humans become the skip-with-warning behaviour, which is documented on the new apply method.

Callers see nothing different. setDelay, setDelay4 and setDelay8 were private and only reached through Invoke strings in this class. Every public member keeps its name and signature, including Humans, lights, isHealth, HealthBar, Obj_Ok, stopPolice and stopPrsonAndPlayHostageFreeAnim. The existing level test should still find every prisoner's splineMove enabled, the first light active and the health bar back at 1 after Obj_Ok, because nothing on that path changes. The only visible difference is in broken scenes: instead of an exception from the invoked method, there are warnings, and the valid delays still apply.

A test should pin down several things. Level 8 with five Humans must still give Humans[4] its 11 second delay at waypoint 0. An extra entry for a level with no built-ins must be scheduled and applied. Extra entries must run after the built-ins for the same level. Level 2 must schedule nothing, even with extras present. A null Human or an out-of-range index must produce a warning and no exception. It is also worth a check that the built-in table for levels 3 and 4 produces the same SetDelay calls, in the same order, as the old methods.

@@ -3,7 +3,9 @@
  * and has gp fill in its text. Obj_Ok hides the panel, cancels a reveal that is still pending,
  * wakes the enemies that fit the current mode and saved level, refills health and deactivates this
  * object. The mode comes from static flags on arbazstaticclass and SniperGamesConstant. The level
- * comes from the saved levelNumber key, which reads as 1 when it is unset.
+ * comes from the saved levelNumber key, which reads as 1 when it is unset. In non-stealth,
+ * non-assault play a level's path delays come from a built-in table plus any entries set on this
+ * object, and are set five seconds after the enemies are woken.
  */
 using UnityEngine;
 using SWS;
@@ -24,6 +26,29 @@
 	public bool isHealth;
 	public Image HealthBar;
 	public bool isHealthReset;
+
+	/// <summary>
+	/// On the given level, waypoint of Humans[human] waits seconds.
+	/// </summary>
+	[System.Serializable]
+	public struct PathDelay {
+		public int level;
+		public int human;
+		public int waypoint;
+		public float seconds;
+
+		public PathDelay (int level, int human, int waypoint, float seconds) {
+			this.level = level;
+			this.human = human;
+			this.waypoint = waypoint;
+			this.seconds = seconds;
+		}
+	}
+
+	// Applied after the built-in delays of the same level.
+	public PathDelay[] extraPathDelays;
+
+	private int pendingDelayLevel;
 
 
 	public GamePlayScript gp;
@@ -95,17 +120,11 @@
 								lights [j].SetActive (true);
 							}
 						}
-						// Levels 3, 4 and 8 set path delays five seconds after movement starts,
-						// through the setDelay methods below.
-						if (levelNumber == 3) {
-							Invoke ("setDelay", 5.0f);
-						}
-						if (levelNumber == 4) {
-							Invoke ("setDelay4", 5.0f);
-						}
-
-						if (levelNumber == 8) {
-							Invoke ("setDelay8", 5.0f);
+						// The level's path delays, built in or from extraPathDelays, are set five
+						// seconds after movement starts.
+						if (HasPathDelays (levelNumber)) {
+							pendingDelayLevel = levelNumber;
+							Invoke ("ApplyPathDelays", 5.0f);
 						}
 					}
 				}
@@ -194,36 +213,71 @@
 	}
 
 	/// <summary>
-	/// The Humans indexes are fixed, so each level's array must hold at least those entries.
-	/// </summary>
-	void setDelay () {
-		Humans [1].GetComponent<splineMove> ().SetDelay (2, 4.0f);
-		Humans [1].GetComponent<splineMove> ().SetDelay (4, 2.0f);
-	}
-	void setDelay4 () {
-		Humans [1].GetComponent<splineMove> ().SetDelay (3, 4.0f);
-		Humans [0].GetComponent<splineMove> ().SetDelay (3, 2.0f);
-	}
-
-	/// <summary>
-	/// Needs at least six Humans, because index 5 is used. Humans[4] gets a single 11 s delay at
-	/// index 0.
-	/// </summary>
-	void setDelay8 () {
-		Humans [2].GetComponent<splineMove> ().SetDelay (1, 4.0f);
-		Humans [2].GetComponent<splineMove> ().SetDelay (2, 4.0f);
-		Humans [2].GetComponent<splineMove> ().SetDelay (5, 4.0f);
-
-		Humans [3].GetComponent<splineMove> ().SetDelay (1, 4.0f);
-		Humans [3].GetComponent<splineMove> ().SetDelay (2, 4.0f);
-		Humans [3].GetComponent<splineMove> ().SetDelay (5, 4.0f);
-
-		Humans [5].GetComponent<splineMove> ().SetDelay (1, 4.0f);
-		Humans [5].GetComponent<splineMove> ().SetDelay (2, 4.0f);
-		Humans [5].GetComponent<splineMove> ().SetDelay (5, 4.0f);
-
-		Humans [4].GetComponent<splineMove> ().SetDelay (0, 11.0f);
-
+	/// Delays the levels need by default, in the order they are applied.
+	/// </summary>
+	static readonly PathDelay[] builtInPathDelays = {
+		new PathDelay (3, 1, 2, 4.0f),
+		new PathDelay (3, 1, 4, 2.0f),
+		new PathDelay (4, 1, 3, 4.0f),
+		new PathDelay (4, 0, 3, 2.0f),
+		new PathDelay (8, 2, 1, 4.0f),
+		new PathDelay (8, 2, 2, 4.0f),
+		new PathDelay (8, 2, 5, 4.0f),
+		new PathDelay (8, 3, 1, 4.0f),
+		new PathDelay (8, 3, 2, 4.0f),
+		new PathDelay (8, 3, 5, 4.0f),
+		new PathDelay (8, 5, 1, 4.0f),
+		new PathDelay (8, 5, 2, 4.0f),
+		new PathDelay (8, 5, 5, 4.0f),
+		new PathDelay (8, 4, 0, 11.0f),
+	};
+
+	bool HasPathDelays (int level) {
+		return HasPathDelay (builtInPathDelays, level) || HasPathDelay (extraPathDelays, level);
+	}
+
+	bool HasPathDelay (PathDelay[] delays, int level) {
+		if (delays == null) {
+			return false;
+		}
+		for (int i = 0; i < delays.Length; i++) {
+			if (delays [i].level == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the built-in delays of pendingDelayLevel, then the matching extraPathDelays. An entry
+	/// whose Human is outside Humans, destroyed or without a splineMove, or whose waypoint is
+	/// negative, is skipped with a warning and the rest still apply.
+	/// </summary>
+	void ApplyPathDelays () {
+		ApplyPathDelayList (builtInPathDelays, pendingDelayLevel);
+		ApplyPathDelayList (extraPathDelays, pendingDelayLevel);
+	}
+
+	void ApplyPathDelayList (PathDelay[] delays, int level) {
+		if (delays == null) {
+			return;
+		}
+		for (int i = 0; i < delays.Length; i++) {
+			PathDelay delay = delays [i];
+			if (delay.level != level) {
+				continue;
+			}
+			if (delay.human < 0 || delay.human >= Humans.Length || Humans [delay.human] == null) {
+				Debug.LogWarning ("Path delay skipped, no Human " + delay.human + " on level " + level);
+				continue;
+			}
+			splineMove mover = Humans [delay.human].GetComponent<splineMove> ();
+			if (mover == null || delay.waypoint < 0) {
+				Debug.LogWarning ("Path delay skipped for Human " + delay.human + " waypoint " + delay.waypoint + " on level " + level);
+				continue;
+			}
+			mover.SetDelay (delay.waypoint, delay.seconds);
+		}
 	}
 
 	/// <summary>
